Reading an integer setting whose key is absent from appSettings gives 0, while a value that cannot be parsed gives the Null.NullInteger sentinel. A caller therefore cannot tell a forgotten key from a deliberately configured zero, and a missing setting passes silently as a real number.

A missing key should give the integer getter's sentinel, just as an unparsable value does. This changes the result callers see for an absent integer key. The date and Guid getters should follow the same stated rule for missing keys, with their results unchanged. Values that are present must read as they do today.

The integer getter passes whatever the appSettings lookup returns straight to Convert.ToInt32. For an absent key the lookup returns null, and Convert.ToInt32 given a null string does not throw: it returns 0. The catch block is never reached, so the sentinel meant for a setting that cannot be read is never used. The comment above the call says as much: a missing key yields 0, while a value such as "abc" yields -1.

That is a defect rather than a harmless quirk, because 0 is an ordinary configured value. Whether the number is a count, a timeout or an index, a caller that gets 0 cannot know whether somebody wrote it or whether the key was left out. The sentinel exists to make that distinction, and today it covers only the case where text is present but malformed. The file header mentions only unparsable values when it describes the sentinel, so it leaves this gap unstated.

Taking an absent key first, say "Retries" with no entry: the present line evaluates Convert.ToInt32 on null and returns 0. With the new lines the null test fails, the conversion is skipped, and the method returns Null.NullInteger, which is -1 according to the existing comment. For an entry whose value is "0", both the present and the new lines convert the text and return 0. After the change, then, the two situations give different answers, which is the whole point.

The other present values keep their results. "25" still converts to 25. "abc" still makes the conversion throw, and the catch still turns that into the sentinel. An empty value is worth separating from an absent one: the lookup gives an empty string rather than null, so it passes the new test, Convert.ToInt32 rejects it with a FormatException, and it ends in the same sentinel as before. I see no reason to test for empty text separately, since the outcome is already the right one.

I test for null before converting instead of inspecting the result afterwards. Treating a converted 0 as missing would break the legitimate configured zero. Replacing the call with int.Parse would also produce the sentinel, since int.Parse throws on null, but then an ordinary missing key would depend on an exception being thrown and swallowed, and the next reader could undo it by switching back to Convert without noticing. An explicit branch states the rule where it applies. It costs a second lookup of the same key, which is negligible for configuration reads.

The date getter has the same shape: null goes into Convert.ToDateTime, which returns DateTime.MinValue. Its comment notes that this equals Null.NullDate, so the answer is correct, but only because two independent constants coincide. This is exactly the reliance on how a converter treats null that goes wrong for integers. Returning Null.NullDate explicitly for an absent key gives the same value today and no longer depends on that coincidence. Parsing of dates that are present is left alone, including its use of the current culture, because changing that could alter how existing configuration files are read.

The Guid getter gets there by yet another route. Its constructor throws ArgumentNullException when handed null, and the surrounding catch deals with it. The result for a missing key is already the sentinel, so nothing a caller observes changes there. I still give it the same branch, so that absence is an ordinary case in all three conversions and the catch is left for lookup failures and malformed text. The header then needs to say that a missing key gives the sentinel too, and to point out the consequence for integers.

The compatibility risk is confined to code that reads an integer setting and quietly relies on 0 when the key is absent. The callers I know of, in Utils, read only Boolean flags such as saveTraceInFile and ShowDebugMessages, so this does not touch them. Any other caller of the integer getter still has to be checked; one that wants zero as its default should now compare against Null.NullInteger and choose it openly. One ambiguity remains: a configured "-1" equals the sentinel. That is inherent in the value chosen for the sentinel and already true for malformed text, so I leave it.

A test should use a configuration file with known entries and pin down the integer getter for an absent key, "0", "25", "abc" and an empty value, expecting the sentinel, 0, 25, the sentinel and the sentinel. The first of these fails against the present code. For dates and Guids, an absent key should give Null.NullDate and Null.NullGuid, and one well-formed entry of each should still convert, which guards against the new condition being written the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Reads values from the application's appSettings section and converts them to string, bool,
  * DateTime, int or Guid, without letting a lookup or conversion error escape. Each getter returns
- * the matching sentinel from Null when the value is unparsable, so callers such as Utils.ShowMsg
- * can treat a missing or bad flag as false.
+ * the matching sentinel from Null when the key is missing or the value is unparsable, so callers
+ * such as Utils.ShowMsg can treat a missing or bad flag as false. An integer result of 0 therefore
+ * always comes from a zero written in the configuration, never from an absent key.
  */
 using System;
 using System.Configuration;
@@ -47,9 +48,13 @@
         {
             try
             {
-                // A missing key passes null to Convert.ToDateTime, which returns
-                // DateTime.MinValue, the same value as Null.NullDate.
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                // Convert.ToDateTime(null) does not throw, so a missing key is answered here
+                // and not left to the converter.
+                if (ConfigurationManager.AppSettings[Key] != null)
+                {
+                    return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                }
+                return Null.NullDate;
             }
             catch (Exception)
             {
@@ -57,13 +62,19 @@
             }
         }
 
+        // Returns Null.NullInteger both for a missing key and for a present but unparsable value
+        // such as "abc". A caller that wants another default has to compare against that sentinel.
         public static int GetGlobalSettingInteger(string Key)
         {
             try
             {
-                // Convert.ToInt32(null) returns 0, so a missing key yields 0, while a present but
-                // unparsable value such as "abc" yields -1.
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                // Convert.ToInt32(null) returns 0 instead of throwing, which would make a missing
+                // key look like a configured zero.
+                if (ConfigurationManager.AppSettings[Key] != null)
+                {
+                    return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                }
+                return Null.NullInteger;
             }
             catch (Exception)
             {
@@ -75,7 +86,13 @@
         {
             try
             {
-                return new System.Guid(ConfigurationManager.AppSettings[Key]);
+                // The Guid constructor throws on null; a missing key is an ordinary case and
+                // does not need the catch below.
+                if (ConfigurationManager.AppSettings[Key] != null)
+                {
+                    return new System.Guid(ConfigurationManager.AppSettings[Key]);
+                }
+                return Null.NullGuid;
             }
             catch (Exception)
             {
